The uploader factory spells out every service it receives again and again. Seven services are each kept as separate state that nothing but the creation call uses, and that call passes them in an order that differs from the order they are stored in. Adding or reordering a RevUploader dependency therefore means matching changes in several distant spots. Please restructure the class so that how an uploader is put together is stated once, next to where the services arrive and are checked. Callers must notice nothing: same constructor, same exceptions, and a new uploader on every request.

The factory has one job: take services that are injected once, combine them with a project and return a RevUploader. Today that job is spread out. There are seven readonly fields, seven assignments that copy parameters into them, and a return statement in CreateRevUploader that reads all seven back. The fields carry no state that changes and no meaning of their own; they are a relay between the constructor and that return statement.

The relay has a cost. A new RevUploader dependency needs a field, an assignment and an argument, on top of the parameter and its check. The ordering makes it more awkward: the fields and assignments put sprintrProjectCreator before svnConnector, while the creation call puts svnConnector first. A comment beside the call has to explain this by referring back to the constructor, which is a sign that the two pieces belong together.

What the factory really has after construction is a function from a project to an uploader with everything else already decided. I want to store exactly that: one readonly Func from IProject to IRevUploader, assigned at the end of the constructor, whose lambda calls new RevUploader with the project and the injected parameters. CreateRevUploader then checks its argument and invokes the function. The ordering comment moves to the lambda, where the difference between the two orders can be seen at once.

I considered a small private holder for the services, but that only moves the seven fields elsewhere and leaves the relay in place. Reordering the constructor parameters to match RevUploader would remove the mismatch but not the duplication, and it could disturb any code that constructs the factory positionally. Both are worse trades than letting a closure hold the values. Func comes from System, which the class already relies on for ArgumentNullException, so nothing new has to be imported.

The place of the assignment matters. It has to stay after the null checks, so the function only exists once every service has passed. If svnConnector is null, the present constructor throws ArgumentNullException with the parameter name svnConnector before any field is assigned; the new one throws the same exception at the same check, before the function is built. The statement that an uploader is never built with a null service therefore remains true as written.

Calls behave the same too. For a project P, the present method runs new RevUploader with P followed by the stored services, ending with svnConnector and then sprintrProjectCreator; the new method reaches the same constructor with the same eight arguments in the same order. Calling twice with P gives two separate uploaders in both versions, because the lambda runs the construction each time it is invoked and stores no result. For a null project, the check in CreateRevUploader still throws ArgumentNullException naming project, and the function is never invoked.

One subtlety is that a lambda captures variables, not copies of their values. Reassigning a parameter after the function is created would change what later uploaders receive, a protection the readonly fields gave for free. Building the function is the constructor's last statement, so nothing follows that could do this, and it should stay last. Object lifetimes do not shift in any meaningful way: the factory kept the services alive through its fields and now keeps them alive through the closure. An exception thrown inside RevUploader's constructor gains one stack frame for the lambda, which I consider harmless.

The description at the top says the factory holds the services and passes them on, so I will reword it to say that they are bound into a single creation function. A useful test would construct the factory with seven distinct stand-in services and check that two calls with one project return different instances, that a null project raises the exception naming project, and that a null svnConnector fails at construction. The compiler should catch a swap of svnConnector and sprintrProjectCreator, since they have different interface types.

@@ -1,8 +1,9 @@
 /*
- * Builds a RevUploader for a given project. The factory is the registered service: it holds the
- * services RevUploader needs, injected once, and passes them to every uploader it creates, so only
- * the project varies from one uploader to the next. Callers ask the factory for an uploader each
- * time they need one for a project, instead of the container supplying RevUploader directly.
+ * Builds a RevUploader for a given project. The factory is the registered service: its constructor
+ * binds the services RevUploader needs, injected once, into a single creation function. Every
+ * uploader comes from that function, so only the project varies from one uploader to the next.
+ * Callers ask the factory for an uploader each time they need one for a project, instead of the
+ * container supplying RevUploader directly.
  */
 using System;
 using Zenranix.Modeler.Core;
@@ -21,13 +22,9 @@
     [Service]
     class RevUploaderFactory : IRevUploaderFactory
     {
-        private readonly IProjectFileOpenerFactory projectFileOpenerFactory;
-        private readonly ISignInManager signInManager;
-        private readonly IProblemsCheckerUI problemsCheckerUI;
-        private readonly IRevCommitterFactory revCommitterFactory;
-        private readonly IDocumentManager documentManager;
-        private readonly ISprintrProjectCreator sprintrProjectCreator;
-        private readonly ISvnConnector svnConnector;
+        // Builds a new uploader on every call. The injected services are already bound into it, so
+        // the project is all that is left to supply.
+        private readonly Func<IProject, IRevUploader> createUploader;
 
         /// <summary>
         /// Every dependency is checked up front, so an uploader is never built with a null service;
@@ -45,13 +42,18 @@
             if (sprintrProjectCreator == null) throw new ArgumentNullException("sprintrProjectCreator");
             if (svnConnector == null) throw new ArgumentNullException("svnConnector");
 
-            this.projectFileOpenerFactory = projectFileOpenerFactory;
-            this.signInManager = signInManager;
-            this.problemsCheckerUI = problemsCheckerUI;
-            this.revCommitterFactory = revCommitterFactory;
-            this.documentManager = documentManager;
-            this.sprintrProjectCreator = sprintrProjectCreator;
-            this.svnConnector = svnConnector;
+            // Keep this last: the lambda captures the parameters, so they must be checked before it and
+            // not reassigned after it. The arguments follow RevUploader's parameter order, which puts
+            // svnConnector before sprintrProjectCreator, unlike this constructor.
+            createUploader = project => new RevUploader(
+                project,
+                projectFileOpenerFactory,
+                signInManager,
+                problemsCheckerUI,
+                revCommitterFactory,
+                documentManager,
+                svnConnector,
+                sprintrProjectCreator);
         }
 
         /// <summary>
@@ -61,9 +63,7 @@
         {
             if (project == null) throw new ArgumentNullException("project");
 
-            // The arguments follow RevUploader's parameter order, which puts svnConnector before
-            // sprintrProjectCreator, unlike this constructor.
-            return new RevUploader(project, projectFileOpenerFactory, signInManager, problemsCheckerUI, revCommitterFactory, documentManager, svnConnector, sprintrProjectCreator);
+            return createUploader(project);
         }
     }
 }
